The player info panel creates a "To Next Level: " field but never places it on the panel, so players cannot see how much experience they still need. Let whoever creates the panel ask for that row, shown beneath experience, with the panel tall enough to hold it. Panels created the way they are today must keep their current size and rows.

The constructor builds toNextLevelField with the label "To Next Level: " alongside xpField, yet the comment on child order stops at experience, and the last element added to the stack is xpField. The field therefore exists as an object but has no place in the layout. The label and the sizing are already settled; what is missing is the step that puts the field on the panel, and a way to ask for it.

Adding the row unconditionally would be the shortest route, but it changes every existing panel. CharacterScreenDisplay creates one with new PlayerInfoPanel() and then calls UpdateStrings on it, and that screen is probably arranged around the present dimensions. I prefer to make the row a choice at construction: the parameterless constructor stays and passes false, while a second constructor takes a bool. A setter used after construction fits less well, because the size goes to the base constructor and the children are stacked once, so toggling later would raise questions about resizing and removing elements that this class does not otherwise have.

The height needs care. The base call currently passes a fixed 510 by 160, and a further row may not fit in that. The field's height comes from fontSize.Y, so a hard-coded taller panel would be right for only one font. I compute the size before the base constructor runs, in a static helper, since instance state is not available at that point. It starts from 510 by 160 and, only when the row is wanted, adds one VERTICAL_PAD_BETWEEN_FIELDS plus the height of "W" in HudFont14. That matches what the extra stack entry should take up, as it uses the same pad as the experience row. The font is measured a second time for this, which is a negligible cost for a panel built once.

Taking new PlayerInfoPanel() first: today it gives a 510 by 160 panel whose last row is experience, and it gives exactly that afterwards, because false skips both the height increase and the extra element. With true, which has no equivalent today, the width stays 510 and the height grows. If the pad were 6 and the measured line height 22, for example, the height would be 188, and "To Next Level: " would sit centred below "Experience: ".

The comment describing the order of children has to mention the optional last row, or it becomes wrong. The field's text is probably already refreshed by UpdateStrings, which is worth confirming, since an unfilled row would show only its label. A test should pin down that the default panel keeps its size and has no extra child, that the opted-in panel is taller by exactly one pad plus one line height, and that the new row comes after experience.

@@ -26,8 +26,20 @@
         protected HUDTextField xpField;
         protected HUDTextField toNextLevelField;
 
+        /// <summary>
+        /// Builds the panel without the "To Next Level" row.
+        /// </summary>
         public PlayerInfoPanel()
-            : base(new Vector2(510, 160), true)
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the panel. When showToNextLevel is true, a "To Next Level" row is placed below
+        /// experience and the panel is made taller by the height of that row.
+        /// </summary>
+        public PlayerInfoPanel(bool showToNextLevel)
+            : base(GetPanelSize(showToNextLevel), true)
         {
             var fieldStartX = 200;
             var fieldNameWidth = 200;
@@ -54,8 +66,8 @@
             xpField = HUDUtil.CreateField("Experience: ", new Vector2(fieldStartX, fontSize.Y), new Vector2(fieldNameWidth, fontSize.Y));
             toNextLevelField = HUDUtil.CreateField("To Next Level: ", new Vector2(fieldStartX, fontSize.Y), new Vector2(fieldNameWidth, fontSize.Y));
 
-            // Children are added in this order: name box, level, HP, experience, each centred with
-            // its vertical pad.
+            // Children are added in this order: name box, level, HP, experience and, if asked for,
+            // to next level, each centred with its vertical pad.
             AddElement(nameContainer, new AlignmentConstraints()
             {
                 AlignmentType = Alignment.Center,
@@ -81,6 +93,25 @@
                     AlignmentType = Alignment.Center,
                     VerticalPad = VERTICAL_PAD_BETWEEN_FIELDS
                 });
+            if (showToNextLevel)
+            {
+                AddElement(toNextLevelField, new AlignmentConstraints
+                    {
+                        AlignmentType = Alignment.Center,
+                        VerticalPad = VERTICAL_PAD_BETWEEN_FIELDS
+                    });
+            }
+        }
+
+        // Static because the size is needed before the base constructor runs.
+        private static Vector2 GetPanelSize(bool showToNextLevel)
+        {
+            var size = new Vector2(510, 160);
+            if (showToNextLevel)
+            {
+                size.Y += VERTICAL_PAD_BETWEEN_FIELDS + ScreenManager.Instance.HudManager.HudFont14.MeasureString("W").Y;
+            }
+            return size;
         }
 
         /// <summary>
